Return-request lines can only be read one document at a time. A caller working on several documents must loop, join the lines and stop on errors itself. When a line read fails, the result does not say which document it was for.

It should be possible to ask for the lines of several documents in one call and get them both joined, in the order asked, and separated per document. A document asked for twice counts once. If any read fails, the whole result fails without partial lines. Every failed line read, single or multiple, should identify its document. Existing reads otherwise behave as today.

SatirlarAsync takes one evrakSeri and one evrakSira, asks the repository for that document and wraps the answer with Satir. Nothing on the service accepts more than one document, so anyone who needs the lines of three return requests has to write the loop, the joining and the decision about what to do when the second read fails. Those decisions belong beside the read, because this is the place that already settles how null lines, errors and cancellation are treated.

The second gap shows in the catch clause. It passes only the exception to Hatali, so evrakSeri and evrakSira are dropped at the very moment they matter. With one document the caller still knows what it asked for. With several, a failed result holding only an exception message leaves the user guessing which document is at fault. So I treat the two as one piece of work: a read over many documents is only useful if its failure points at one of them.

I add TopluSatirlarAsync, which walks a sequence of seri and sira pairs and calls the same repository method for each. I read them one after another rather than starting all of them with Task.WhenAll. I have not established that the repository tolerates overlapping calls, and a sequential loop also makes the failing document unambiguous. The price is one round trip per document, which seems acceptable for the handful of documents a person is likely to select.

The result type already carries a flat Satirlar list, so the joined lines go there and code that consumes Satirlar keeps working on a result from the new read. A flat list alone loses the boundaries between documents, though, so I also expose EvrakSatirlari, where each entry holds the seri, the sira and that document's lines. A separate result class for the multi-document case would be the alternative, but the file is built around one result type with a single success check, and splitting it would make callers handle two shapes for the same kind of answer.

Take the pairs A/12, A/15 and A/12 again, where the first document has three lines and the second has two. Today a caller makes three SatirlarAsync calls, gets results with three, two and three lines, and a plain join holds eight, with A/12 doubled. With the new read the third pair is skipped, Satirlar has five lines with those of A/12 first, and EvrakSatirlari has two entries of three and two lines. Dropping repeats matters because doubled return lines would be wrong for anything that totals quantities.

Repeats are recognised by the default equality of the pair, which compares the seri exactly. A/12 and a/12 therefore count as two documents. The database may well match them without regard to case, but I do not want to bake a guess about its collation into the service, and callers most likely take the seri from the document list rather than typing it by hand.

For failure, suppose the repository throws an exception with the message "timeout" while reading A/15. Today SatirlarAsync returns a result whose Basarili is false and whose Hata holds that exception, and nothing on it mentions A/15. After the change the same single read also has HataliEvrak set to A/15, with the exception itself untouched. In the multi-document read the loop stops there, and the result has empty lists, the same exception and HataliEvrak equal to A/15. The lines of A/12 that were already fetched are discarded, because a success with some documents missing is far too easy to act on by mistake.

HataliEvrak has to be honest, so it is only set while a document is actually being read. The input is an arbitrary sequence, and enumerating it can itself throw, for instance from a lazy query. If the tracking variable kept its last value, such an error would be blamed on the document that had just been read successfully. I clear it after each document, so an error outside a repository call comes back as a failed result with HataliEvrak null.

Cancellation keeps the rule the service follows: OperationCanceledException is rethrown and everything else becomes Hatali. I also check the token before each document, so a cancelled request does not begin another read even if the repository is slow to notice the token. That check sits inside the try block, and the cancellation clause comes before the general one, so it leaves as an exception and never as a failed result.

Compatibility is mostly about the factories. The bridge class around this service builds its own results by calling Evrak, Satir and Hatali with one argument each, so those calls must still compile. The document on Hatali is therefore optional, and so are the two new constructor parameters. EvrakSatirlari falls back to an empty array and is never null. It also stays empty for a plain Satir result, since that factory is not told which document its lines belong to, and I say so in the property's comment. The constructor comment that speaks of three factories has to say four.

The bridge creates failed results with its own exception type and does not pass a document along, so callers going through it will probably not see HataliEvrak until it forwards the value. It would also need its own route to the new read. Both are follow-ups outside this type. The invoice code checks Basarili, HataMetni and the list counts, and none of those change meaning here.

Tests should use a fake repository and pin down the order of the joined lines, the single read for a repeated pair, and a null answer for one document becoming an entry with no lines. An empty sequence should succeed with nothing in it. A failure on the second of three documents should leave the third unread, name the second and carry no lines, while a sequence that throws while being enumerated should give a null HataliEvrak. Cancelling between two documents should throw, and a failed SatirlarAsync call should report the pair it was given.

@@ -2,7 +2,8 @@
  * Reads return-request document lists and their lines from the repository. The outcome is wrapped
  * in IadeTalepleriSonucu, one result type carrying a document list, lines or an error. The service
  * methods turn null repository results into empty arrays and every exception except cancellation
- * into a failed result, so callers check Basarili instead of catching.
+ * into a failed result, so callers check Basarili instead of catching. Lines can be read for one
+ * document or for several in one call; a failed line read also names the document it stopped at.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,50 @@
             return IadeTalepleriSonucu.Satir(satirlar ?? System.Array.Empty<ZendeFen.Mikro.IadeTalepleri.IADE_TALEPLERI>());
         }
         catch (OperationCanceledException) { throw; }
-        catch (Exception ex) { return IadeTalepleriSonucu.Hatali(ex); }
+        catch (Exception ex) { return IadeTalepleriSonucu.Hatali(ex, (evrakSeri, evrakSira)); }
+    }
+
+    // Birden çok evrakın satırlarını verilen sırayla okur; ilk hatada durur, kısmi satır dönmez.
+    public async Task<IadeTalepleriSonucu> TopluSatirlarAsync(IEnumerable<(string EvrakSeri, int EvrakSira)> evraklar, CancellationToken ct = default)
+    {
+        // Set only while a document is being read, so an error from enumerating evraklar is not
+        // blamed on the document before it.
+        (string EvrakSeri, int EvrakSira)? okunan = null;
+        try
+        {
+            var gorulenler = new HashSet<(string EvrakSeri, int EvrakSira)>();
+            var gruplar = new List<IadeTalepleriEvrakSatirlari>();
+            foreach (var evrak in evraklar)
+            {
+                // A repeated document is read once; otherwise its lines would be doubled.
+                if (!gorulenler.Add(evrak)) continue;
+
+                ct.ThrowIfCancellationRequested();
+                okunan = evrak;
+                var satirlar = await _repo.SatirlarAsync(evrak.EvrakSeri, evrak.EvrakSira, ct);
+                gruplar.Add(new IadeTalepleriEvrakSatirlari(evrak.EvrakSeri, evrak.EvrakSira,
+                    satirlar ?? System.Array.Empty<ZendeFen.Mikro.IadeTalepleri.IADE_TALEPLERI>()));
+                okunan = null;
+            }
+            return IadeTalepleriSonucu.TopluSatir(gruplar);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex) { return IadeTalepleriSonucu.Hatali(ex, okunan); }
+    }
+}
+
+// Toplu okumada tek bir evrakın satırları.
+public sealed class IadeTalepleriEvrakSatirlari
+{
+    public string EvrakSeri { get; }
+    public int EvrakSira { get; }
+    public IReadOnlyList<ZendeFen.Mikro.IadeTalepleri.IADE_TALEPLERI> Satirlar { get; }
+
+    internal IadeTalepleriEvrakSatirlari(string evrakSeri, int evrakSira, IReadOnlyList<ZendeFen.Mikro.IadeTalepleri.IADE_TALEPLERI> satirlar)
+    {
+        EvrakSeri = evrakSeri;
+        EvrakSira = evrakSira;
+        Satirlar = satirlar;
     }
 }
 
@@ -58,7 +102,17 @@
     /// </summary>
     public IReadOnlyList<ZendeFen.Mikro.IadeTalepleri.IadeTalepleriListItem> Evraklar { get; }
     public IReadOnlyList<ZendeFen.Mikro.IadeTalepleri.IADE_TALEPLERI> Satirlar { get; }
+    /// <summary>
+    /// Lines separated per document, in the order asked. Filled only by a multi-document read;
+    /// empty for every other result, including a single-document one.
+    /// </summary>
+    public IReadOnlyList<IadeTalepleriEvrakSatirlari> EvrakSatirlari { get; }
     public Exception? Hata { get; }
+
+    /// <summary>
+    /// The document whose line read failed; null on success or when the error belongs to none.
+    /// </summary>
+    public (string EvrakSeri, int EvrakSira)? HataliEvrak { get; }
 
     /// <summary>
     /// Success depends only on Hata being null, so an empty list with no error still counts as
@@ -72,13 +126,16 @@
     public string HataMetni => Hata?.Message ?? "";
 
     /// <summary>
-    /// Private, so results are created only through the three factories below.
+    /// Private, so results are created only through the four factories below.
     /// </summary>
-    private IadeTalepleriSonucu(IReadOnlyList<ZendeFen.Mikro.IadeTalepleri.IadeTalepleriListItem> evraklar, IReadOnlyList<ZendeFen.Mikro.IadeTalepleri.IADE_TALEPLERI> satirlar, Exception? hata)
+    private IadeTalepleriSonucu(IReadOnlyList<ZendeFen.Mikro.IadeTalepleri.IadeTalepleriListItem> evraklar, IReadOnlyList<ZendeFen.Mikro.IadeTalepleri.IADE_TALEPLERI> satirlar, Exception? hata,
+        IReadOnlyList<IadeTalepleriEvrakSatirlari>? evrakSatirlari = null, (string EvrakSeri, int EvrakSira)? hataliEvrak = null)
     {
         Evraklar = evraklar;
         Satirlar = satirlar;
         Hata = hata;
+        EvrakSatirlari = evrakSatirlari ?? System.Array.Empty<IadeTalepleriEvrakSatirlari>();
+        HataliEvrak = hataliEvrak;
     }
 
     // Evrakları List olarak döner (gerekirse kopyalar).
@@ -104,8 +161,19 @@
         => new(System.Array.Empty<ZendeFen.Mikro.IadeTalepleri.IadeTalepleriListItem>(), satirlar, null);
 
     /// <summary>
-    /// Both lists are empty; Basarili becomes false and HataMetni yields the exception message.
+    /// All lists are empty; Basarili becomes false and HataMetni yields the exception message.
     /// </summary>
-    internal static IadeTalepleriSonucu Hatali(Exception hata)
-        => new(System.Array.Empty<ZendeFen.Mikro.IadeTalepleri.IadeTalepleriListItem>(), System.Array.Empty<ZendeFen.Mikro.IadeTalepleri.IADE_TALEPLERI>(), hata);
+    internal static IadeTalepleriSonucu Hatali(Exception hata, (string EvrakSeri, int EvrakSira)? hataliEvrak = null)
+        => new(System.Array.Empty<ZendeFen.Mikro.IadeTalepleri.IadeTalepleriListItem>(), System.Array.Empty<ZendeFen.Mikro.IadeTalepleri.IADE_TALEPLERI>(), hata, hataliEvrak: hataliEvrak);
+
+    /// <summary>
+    /// Satirlar is a new list joining the lines of all groups in order, so changing it through
+    /// SatirListesi leaves the groups in EvrakSatirlari as they are.
+    /// </summary>
+    internal static IadeTalepleriSonucu TopluSatir(IReadOnlyList<IadeTalepleriEvrakSatirlari> gruplar)
+    {
+        var satirlar = new List<ZendeFen.Mikro.IadeTalepleri.IADE_TALEPLERI>();
+        foreach (var grup in gruplar) satirlar.AddRange(grup.Satirlar);
+        return new(System.Array.Empty<ZendeFen.Mikro.IadeTalepleri.IadeTalepleriListItem>(), satirlar, null, gruplar);
+    }
 }
